The jump motion rules in JumpStageController are written out by hand in several places. The sideways position on the jump arc is spelled out twice in the per-frame step (Move2) and twice more in the time-based prediction (GetStateByTime). The slightly narrowed collision check, with its pull-back from the wall and matching correction, is copied for take-off and for sliding up a wall. Anyone tuning one copy can easily miss another, and then prediction and play drift apart. Please have each rule stated once, with positions, stage endings, log text and public members staying as they are.

Two pieces of geometry are repeated in this class, and both are the kind that has to agree with itself. The first is the jump arc: given a jumpPoint and a height, where the character sits sideways. The second is the narrowed box cast that lets the character move while touching a wall without colliding with that wall. I want each to have one definition that every caller goes through.

The arc appears four times. While jumping, the frame step sets canPosition.x from jumpPoint.x plus GetParabolaY of the height risen less jumpHeight, times -gravityDir.x. At take-off the same expression is evaluated again, because jumpPoint has just been moved to the current position. The prediction has it two more times, once for the stretch up to inputTime[index] and once for the stretch up to endtime. There the height risen is built from elapsed time multiplied by moveSpeed plus the height already gained, so the four lines do not look alike at first glance even though they state the same rule.

That difference in appearance is the real hazard. A prediction is only useful if it matches what the frame step does, and nothing in the code ties the two together. If someone changed the shape of the jump in the frame step, a text search for that expression would not turn up the prediction's version, and the two would quietly disagree.

The natural common ground is the height risen above jumpPoint. The frame step has it as canPosition.y - jumpPoint.y, and the prediction has it as the sum it already computes. So GetArcX takes the jump point, that height as dy, and the gravity direction, and returns the world x. I keep the name dy because the existing comment on the arc uses it, and that comment moves onto the helper where it describes the one remaining formula. The helper is static and receives everything it needs, because the prediction works on passed-in values and not on the fields of a live controller.

I considered having the helper take an absolute height instead and subtract jumpPoint.y itself. It would read slightly better in the frame step, but the prediction would then have to add position.y to the distance travelled before subtracting jumpPoint.y again. That changes the order of the float operations and could shift results in the last digits. Passing dy keeps the subtractions and additions in the order they have today, which matters for a change that is meant to alter nothing.

A worked case shows the two sides meeting. Take gravityDir (1, 0), jumpPoint (1, 10) and a step that ends at height 10.344. The rise is 0.344, half of the 0.688 at which the arc peaks, so the offset is three quarters of the peak, about 0.516, and x comes out near 0.484. Now let the prediction start at height 10.144 and cover another 0.2 of height: it adds 0.2 to 0.144 and gets the same 0.344, hence the same x. Today two separately written lines give that answer; afterwards both ask GetArcX with dy 0.344 and get it from one.

The narrowed cast is the more intricate copy. Both sites shrink size.x to 0.9 of its value, shift the origin by 0.05 of the width against gravityDir, cast with hit2D and raycastLayerMask, and on a hit add the same shift back to the centroid. The 0.9 and the 0.05 are linked: the shift has to be half of what is shaved off for the outer face to stay where it was. Each site carries both numbers, so there are several places to get that relation wrong.

CastNarrowedBox puts the numbers together. It takes a direction and a distance, returns whether something was hit, and hands back the corrected centre through an out parameter. With position (2, 5), size.x 1 and gravityDir (1, 0), both the present lines and the helper cast a box 0.9 wide from (1.95, 5), spanning x from 1.5 to 2.4 while the full box spans 1.5 to 2.5. If the stored hit has its centroid at (1.95, 5.03), both give a resting position of (2, 5.03). On a miss the out value is simply the current position, which neither caller reads.

What happens after a hit stays with the callers, because it is not quite the same. Take-off logs its message with the old position.x, assigns position and then calls OnStageEnd; the grounded branch calls OnStageEnd first and assigns position afterwards. I keep both orders as they are and do not fold the ending into the helper. A helper that also ended the stage would need to know about the log message, and it would hide a return value the caller has to pass on anyway.

The grounded branch also shrinks a little. It computes canPosition as position plus subt before the cast and then repeats that exact assignment after it. The only thing that changes canPosition in between sits in the branch that returns, so the second assignment does nothing once the contact position lives in its own variable. The cast distance there stays moveSpeed * deltaTime and is not derived from subt, again so the physics call receives the same argument as before.

I declare the out variable on its own line in both callers. The inline form would be shorter, but it depends on a newer language level, and I would have to check what the project is set to. Both helpers are private, so nothing outside gains or loses a member. The stage test that drives OnUpdate with gravityDir pointing right and expects a jump once the clip reaches 3.51 needs no change, and neither does the line recorder that reads recordPosition.

For tests, the property worth pinning is agreement: a jump stepped frame by frame in open space should land on the x that the prediction gives for the same jumpPoint and elapsed time, within a small tolerance, and with gravityDir pointing left as well as right since the sign is easy to lose. A second case should place an obstacle above a character sliding up a wall and check that the stage ends with the centre at the contact height and its x unchanged, which covers the pull-back being added back. Both should hold before and after this change.

@@ -135,10 +135,7 @@
         canPosition.y += moveSpeed * deltaTime;
         if (jumping)
         {
-            // Lateral offset from jumpPoint is GetParabolaY(dy - jumpHeight), where dy is the
-            // height risen. It is about 0 at dy 0 and dy 1.376 and peaks at c = 0.688 when dy
-            // equals jumpHeight, always pushed away from gravity.
-            canPosition.x = jumpPoint.x + GetParabolaY(canPosition.y - jumpPoint.y - JumpStageController.jumpHeight) * -gravityDir.x;
+            canPosition.x = GetArcX(jumpPoint, canPosition.y - jumpPoint.y, gravityDir);
 
             // The body spins at turnSpeed toward targetAngle and is clamped so it never passes it.
             float turnAngle = turnSpeed * deltaTime;
@@ -170,17 +167,15 @@
                 jumpPoint = position;
                 // Recomputes this step's position on the new arc, which starts at the current
                 // position.
-                canPosition.x = jumpPoint.x + GetParabolaY(canPosition.y - jumpPoint.y - JumpStageController.jumpHeight) * -gravityDir.x;
+                canPosition.x = GetArcX(jumpPoint, canPosition.y - jumpPoint.y, gravityDir);
                 subt = canPosition - position;
-                // Narrower box whose gravity-side face is pulled back by 10% of the width while
-                // its outer face stays put, so the cast does not hit the wall being left; the hit
-                // point below adds the offset back.
-                Vector2 smallSize = size;
-                smallSize.x *= 0.9f;
-                if (Physics2D.BoxCastNonAlloc(position - (gravityDir * size.x * 0.05f), smallSize, 0, subt.normalized, hit2D, subt.magnitude, raycastLayerMask) != 0)
+                // The narrowed box ignores the wall being left; anything else in the way ends the
+                // stage.
+                Vector2 blockedPosition;
+                if (CastNarrowedBox(subt.normalized, subt.magnitude, out blockedPosition))
                 {
                     Debug.Log("起跳过程碰到障碍" + position.x.ToString());
-                    position = hit2D[0].centroid + (gravityDir * size.x * 0.05f);
+                    position = blockedPosition;
                     OnStageEnd();
                     return true;
                 }
@@ -250,19 +245,16 @@
                 {
                     // Grounded contact: the character moves straight up along the wall. The
                     // narrowed box ignores the wall itself, but anything above ends the stage.
-                    Vector2 smallSize = size;
-                    smallSize.x *= 0.9f;
                     subtDir = new Vector2(0, 1);
                     subt = subtDir * deltaTime * moveSpeed;
                     canPosition = position + subt;
-                    if (Physics2D.BoxCastNonAlloc(position - (gravityDir * size.x * 0.05f), smallSize, 0, subtDir, hit2D, moveSpeed * deltaTime, raycastLayerMask) != 0)
-                    {
-                        canPosition = hit2D[0].centroid + (gravityDir * size.x * 0.05f);
+                    Vector2 blockedPosition;
+                    if (CastNarrowedBox(subtDir, moveSpeed * deltaTime, out blockedPosition))
+                    {
                         OnStageEnd();
-                        position = canPosition;
+                        position = blockedPosition;
                         return true;
                     }
-                    canPosition = position + subt;
                     var collisionBounds = finalHitTagret.bounds;
                     // Height at which the character's centre clears the top edge of the wall it is
                     // sliding on.
@@ -306,6 +298,37 @@
         }
     }
 
+    /// <summary>
+    /// World x on the jump arc that starts at jumpPoint. Lateral offset from jumpPoint is
+    /// GetParabolaY(dy - jumpHeight), where dy is the height risen. It is about 0 at dy 0 and
+    /// dy 1.376 and peaks at c = 0.688 when dy equals jumpHeight, always pushed away from gravity.
+    /// </summary>
+    private static float GetArcX(Vector2 jumpPoint, float dy, Vector2 gravityDir)
+    {
+        return jumpPoint.x + GetParabolaY(dy - jumpHeight) * -gravityDir.x;
+    }
+
+    /// <summary>
+    /// Casts a narrower box from the current position, so the wall the character is touching is not
+    /// hit. Returns true on a hit, with blockedPosition set to the character's centre at the
+    /// contact; on a miss blockedPosition is the current position.
+    /// </summary>
+    private bool CastNarrowedBox(Vector2 direction, float distance, out Vector2 blockedPosition)
+    {
+        // The gravity-side face is pulled back by 10% of the width while the outer face stays put,
+        // which moves the box centre by half of that; a hit adds the offset back.
+        Vector2 smallSize = size;
+        smallSize.x *= 0.9f;
+        Vector2 centreOffset = gravityDir * size.x * 0.05f;
+        if (Physics2D.BoxCastNonAlloc(position - centreOffset, smallSize, 0, direction, hit2D, distance, raycastLayerMask) == 0)
+        {
+            blockedPosition = position;
+            return false;
+        }
+        blockedPosition = hit2D[0].centroid + centreOffset;
+        return true;
+    }
+
     #endregion
 
     public bool NewMove(float deltaTime)
@@ -518,7 +541,7 @@
                     {
                         // Still airborne at the input: the position is evaluated on the current
                         // arc and becomes the new jump start.
-                        position.x = jumpPoint.x + GetParabolaY((inputTime[index] - startTime) * moveSpeed + (position.y - jumpPoint.y) - jumpHeight) * -gravityDir.x;
+                        position.x = GetArcX(jumpPoint, (inputTime[index] - startTime) * moveSpeed + (position.y - jumpPoint.y), gravityDir);
                         position.y += moveSpeed * (inputTime[index] - startTime);
                         jumpPoint = position;
                     }
@@ -552,7 +575,7 @@
                     }
                     else
                     {
-                        position.x = jumpPoint.x + GetParabolaY((endtime - startTime) * moveSpeed + (position.y - jumpPoint.y) - jumpHeight) * -gravityDir.x;
+                        position.x = GetArcX(jumpPoint, (endtime - startTime) * moveSpeed + (position.y - jumpPoint.y), gravityDir);
                         position.y += moveSpeed * (endtime - startTime);
                         isGround = false;
                         Debug.Log(2);
